The scheduler can only start or stop a routine. Holding one back for a while, such as a periodic analysis or flush loop, means stopping it and later starting a new routine from scratch. We need to pause a running routine and later resume it where it left off.

Today each `Update` walks the `coroutines` list and steps every non-null entry. A yielded `Coro` becomes the entry's wait target, and the entry is not stepped until that target is finished. The only way to keep a routine from advancing is `StopCoroutine`, which drops the `Coro` from the list. Callers hold `Coro` handles, for example a graph update loop or a repeatable-input resend, and they restart through `StartCoroutine`, which always builds a fresh `Coro` around a new enumerator. A routine's position, local state and pending wait are lost on every such stop.

I want a per-routine paused state that leaves the `Coro` registered and simply skips it during `Update`. A set of paused `Coro`s kept beside the list fits better than a flag on `Coro`, because `Coro` lives outside this class and its fields are also used for waiting. Skipping at the top of the loop, next to the existing null check, means a paused routine is neither stepped nor has its wait target checked or returned. That keeps the wait logic untouched. When the routine is resumed, the pending wait resolves on the next `Update` exactly as before. The index never moves for a skipped entry, so the `i--` bookkeeping for finished routines stays correct.

Edge cases: `PauseCoroutine` only accepts a `Coro` that is currently in the list, so an already-stopped or foreign handle cannot leave a stale entry in the set. Both `StopCoroutine` overloads must also drop the `Coro` from the paused set. Otherwise a stopped routine would stay referenced there. `Clear` probably goes through `StopCoroutine(Coro)` for each entry, so it should empty the set as well. `ResumeCoroutine` on something not paused is a harmless no-op. `IsPaused` lets callers query state without tracking it themselves. Nothing changes for callers that never pause, since the set is then empty and the skip condition is always false.

Example: A and B are registered and A is paused. One `Update` calls `MoveNext` on B only, and A's enumerator stays where it was. Without pausing, both would advance. After `ResumeCoroutine(A)`, the next `Update` steps both again. A test should pin down that a paused routine is not stepped, that it continues from the same step after resume, and that stopping a paused routine leaves `IsPaused` false.

@@ -32,6 +32,7 @@
             if (coro != null)
             {
                 coroutines.Remove(coro);
+                pausedCoroutines.Remove(coro);
             }
         }
         public void StopCoroutine(Coro coroutine)
@@ -39,8 +40,27 @@
             if (coroutine != null && coroutines.Contains(coroutine))
             {
                 coroutines.Remove(coroutine);
+                pausedCoroutines.Remove(coroutine);
             }
         }
+        /// <summary>
+        /// A paused routine stays registered but is neither stepped nor has its wait target checked
+        /// until it is resumed.
+        /// </summary>
+        public void PauseCoroutine(Coro coroutine)
+        {
+            if (coroutine != null && coroutines.Contains(coroutine))
+                pausedCoroutines.Add(coroutine);
+        }
+        public void ResumeCoroutine(Coro coroutine)
+        {
+            if (coroutine != null) pausedCoroutines.Remove(coroutine);
+        }
+        public bool IsPaused(Coro coroutine)
+        {
+            return coroutine != null && pausedCoroutines.Contains(coroutine);
+        }
+        HashSet<Coro> pausedCoroutines = new HashSet<Coro>();
         public void Clear()
         {
             // Iterates over a copy because StopCoroutine removes from the list being walked.
@@ -54,7 +74,7 @@
             for (int i = 0; i < coroutines.Count; i++)
             {
                 var coro = coroutines[i];
-                if(coro == null)continue;
+                if(coro == null || pausedCoroutines.Contains(coro))continue;
                 // A yielded Coro becomes the wait target, and the routine is not stepped until
                 // that Coro is finished. Once it is, Return is called on it and stepping resumes
                 // within the same Update.
